When a foreign key is edited, the ALTER text can drop and re-add a constraint that would come out exactly the same. This happens when only the update rule changes on a connection that does not support ON UPDATE, or when an unset delete or update rule is null on one side and empty on the other. Such keys should count as unchanged, because needless re-creation is costly. CREATE text must stay the same.

GetFKCodeGen and AlteredProperties disagree about what a rule means. The generator writes ON DELETE only when the action is neither null nor empty, and ON UPDATE only when the connection also reports IsKeyIndexCreate_SUPPORTED. The comparison ignores both conditions: it passes the raw GetDeleteAction and GetUpdateAction values to string.Compare and returns true on any difference. So a key can be called altered because of a value that never reaches the statement. That result probably leads the ALTER path to drop the constraint and add it back, which makes the server check existing rows again for no gain.

Take a connection without the feature, where both keys have delete action CASCADE, the old update action is an empty string and the new one is CASCADE. Today the update comparison is non-zero and the method returns true, yet the generator gives both keys only the ON DELETE CASCADE line. Or take an old delete action of null and a new one that is empty: string.Compare treats null as less than an empty string, so this too counts as a change, though neither value writes a clause. With the comparison based on the written text, the first pair compares two identical ON DELETE CASCADE lines and the second compares two empty strings, provided the update rules match as well. Both fall through to the column checks.

I could normalise null to empty inside AlteredProperties and repeat the feature check there. That would fix today's cases, but the conditions would live in two places and could drift apart again, which is how this problem arises. I prefer one private method, GetRuleClauses, that builds the rule text for a key, with the generator appending it and the comparison comparing it. A rule difference then counts exactly when it changes the generated statement. The generator still writes the delete clause first and the update clause second, with the same line breaks and tabs, so CREATE text does not move.

Real changes must still be caught. Going from no delete action to CASCADE gives an empty string against an ON DELETE line, so the key is altered. Where the feature is supported, a new update action still shows up as an ON UPDATE line. The comparison stays case-sensitive, as it is for the table name and schema. One new dependency is that the comparison now asks the connection for its features. The generator already makes the same call on vsConn, so I expect no trouble, but a connection whose feature list is not loaded yet still has to be checked.

A test should pin down that an update-only change gives no ALTER text without the feature and does give it with the feature. It should also cover null against empty for each rule in both directions, a genuine delete rule change, and CREATE text with both rules set, with and without the feature.

@@ -146,16 +146,7 @@
 					"."+fk.GetRefTableName() +
 					" "+ ListPKCols(fk);
 
-				if(fk.GetDeleteAction()!=null && fk.GetDeleteAction().Length !=0 )
-					ddl+="\r\n\t\tON DELETE "+fk.GetDeleteAction();
-				// ON UPDATE is written only when the connection reports this feature, while ON
-				// DELETE is always written when it is set.
-				bool featcheck = vsConn.ListOfFeatures.IsFeatureSupported(ProviderFeature.IsKeyIndexCreate_SUPPORTED);
-				if(featcheck)
-				{
-					if(fk.GetUpdateAction() != null && fk.GetUpdateAction().Length !=0)
-						ddl+="\r\n\t\tON UPDATE "+fk.GetUpdateAction();
-				}
+				ddl+=GetRuleClauses(fk);
 				// The CONSTRAINT clause comes after the rules and is left out when the name is not
 				// a valid name.
 				if(StringUtil.HasValue(strObjName))
@@ -272,6 +263,24 @@
 			return ddl;
 		}
 
+		/// <summary>
+		/// Builds the ON DELETE and ON UPDATE clauses exactly as they are written in the DDL.
+		/// </summary>
+		/// <param name="fk">The foreign key.</param>
+		/// <returns>The clauses, or "" when no rule is written.</returns>
+		private string GetRuleClauses(ForeignKey fk)
+		{
+			string clauses = "";
+			if(fk.GetDeleteAction()!=null && fk.GetDeleteAction().Length !=0 )
+				clauses+="\r\n\t\tON DELETE "+fk.GetDeleteAction();
+			// ON UPDATE is written only when the connection reports this feature, while ON
+			// DELETE is always written when it is set.
+			bool featcheck = vsConn.ListOfFeatures.IsFeatureSupported(ProviderFeature.IsKeyIndexCreate_SUPPORTED);
+			if(featcheck && fk.GetUpdateAction() != null && fk.GetUpdateAction().Length !=0)
+				clauses+="\r\n\t\tON UPDATE "+fk.GetUpdateAction();
+			return clauses;
+		}
+
 		private bool AlteredProperties(ForeignKey oldrFKeyRuleObj, ForeignKey newFKeyRuleObj)
 		{
 			System.Collections.IEnumerator enumFkIn, enumFkOut;
@@ -292,9 +301,9 @@
 					return true;
 				if(string.Compare(oldrFKeyRuleObj.GetRefSchema(),newFKeyRuleObj.GetRefSchema(),false) != 0)
 					return true;
-				if(string.Compare(oldrFKeyRuleObj.GetDeleteAction(),newFKeyRuleObj.GetDeleteAction(),false) != 0)
-					return true;
-				if(string.Compare(oldrFKeyRuleObj.GetUpdateAction(),newFKeyRuleObj.GetUpdateAction(),false) != 0)
+				// The rules are compared as written in the DDL, so a difference that would not
+				// reach the statement does not count as a change.
+				if(string.Compare(GetRuleClauses(oldrFKeyRuleObj),GetRuleClauses(newFKeyRuleObj),false) != 0)
 					return true;
 				// The counts are checked before the loops, which walk only the keys of the new
 				// object. Equal counts keep an extra key in the old object from going unnoticed.
